When a window moves to a monitor with a different scale, the WM_DPICHANGED handling passes on only the new scale factors. Windows also suggests a new position and size for the window in that message, and today that suggestion is dropped. Windows that want to keep their apparent size and stay under the cursor during the move have no way to get it. I'd like the hook helper to optionally report the suggested bounds in the same units the window uses for its position and size. Windows that don't ask for the bounds should behave exactly as they do now.

Today `HandleWndProc` treats WM_DPICHANGED (0x02E0) by taking the low and high words of `wParam` as the new X and Y DPI, dividing each by 96, and calling `dpiChangedCallback`. It never reads `lParam`. For this message, `lParam` points to a RECT with the rectangle Windows suggests for the window at the new DPI. That rectangle is what keeps a window the same physical size and under the cursor when it is dragged across a scale boundary. Because the helper drops it, every view built on the helper can rescale its content but cannot resize or reposition itself to match.

I want an opt-in way to receive that rectangle. The natural fit is one more optional callback on `HandleWndProc`, placed after `doubleClickCallback`. Callers invoke the method with the hook arguments followed by a DPI lambda, sometimes with a double-click callback after it. A trailing optional parameter defaulting to null therefore leaves every existing call compiling with the same behaviour. I considered applying the bounds to the window inside the helper. That would need a `Window` reference the hook doesn't have, and it would force the new sizing on views that may not want it. A callback keeps the decision with each window, in the same style as the existing DPI and double-click callbacks.

The RECT is in device pixels. A WPF window positions itself with `Left`, `Top`, `Width` and `Height` in device-independent units, so handing over raw pixels would push a conversion into every caller. I convert with the new scale factors from the same message, dividing X values by the X scale and Y values by the Y scale. That gives a `System.Windows.Rect` the caller can assign directly. `System.Windows` is already imported, so `Rect` needs nothing new. To read the structure I add a private sequential struct with the four RECT fields. I read it with `Marshal.PtrToStructure` and a `typeof` argument, matching how the file already uses `Marshal.GetDelegateForFunctionPointer`.

I compute the scales once into locals and pass those same values to `dpiChangedCallback`. The values it receives are therefore still exactly `dpiX / 96.0` and `dpiY / 96.0`. I don't set `handled` for WM_DPICHANGED, so whatever default processing the window gets today, it still gets. The double-click branch and the return value of `IntPtr.Zero` stay unchanged.

Several edge cases need guards. The rectangle is read only when a callback was supplied, so callers that don't opt in never touch `lParam`. The read also requires `lParam` to be non-zero. It requires both scales to be positive, since a zero DPI word would otherwise mean dividing by zero and producing infinite coordinates. `Rect` throws on a negative width or height. If Right is less than Left, or Bottom less than Top, I clamp that dimension to zero in a small conversion helper rather than let the hook throw.

Here is an example. Take a wParam with 144 in both words and a suggested rectangle with left 150, top 300, right 1650 and bottom 1200. The current code calls the DPI callback with 1.5 and 1.5 and does nothing more. With the new code the DPI callback still gets 1.5 and 1.5. The bounds callback then receives a rect at (100, 200) with width 1000 and height 600, because 1500 and 900 pixels divided by 1.5 give those sizes. If the same message arrives with `lParam` zero, only the DPI callback runs, as today.

The file header describes what `HandleWndProc` reports, so I extend that sentence to mention the suggested bounds. The header then matches what the method now does. No other comment in the file talks about `lParam`.

A test should build a wParam of 0x00900090 and allocate unmanaged memory holding the example rectangle. It should call `HandleWndProc` with message 0x02E0 and check both the scale pair and the converted rect. Further cases should pin down that a zero `lParam` and a null bounds callback cause no bounds call. A rectangle whose right edge lies left of its left edge should produce zero width, not an exception. Message 0xA3 should still set `handled` and invoke only the double-click callback.

@@ -3,8 +3,9 @@
  * function from Shcore.dll when that can be loaded, and otherwise the window's composition
  * transform or a GDI+ Graphics object. GetInitialDpi gives the starting scale through a callback.
  * HandleWndProc is shaped to be called from a window hook: it reports later WM_DPICHANGED messages
- * through the same kind of callback and can consume title-bar double-clicks. The function pointer
- * is resolved lazily once and cached in static fields shared by all windows.
+ * through the same kind of callback, can also pass on the window bounds Windows suggests for the new
+ * DPI, and can consume title-bar double-clicks. The function pointer is resolved lazily once and
+ * cached in static fields shared by all windows.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +25,18 @@
             MDT_Angular_DPI = 1,
             MDT_Raw_DPI = 2,
             MDT_Default = MDT_Effective_DPI
+        }
+
+        /// <summary>
+        /// Layout of the Win32 RECT that WM_DPICHANGED points to in lParam, in device pixels.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
         }
 
         /// <summary>
@@ -90,7 +103,8 @@
         public static IntPtr HandleWndProc(
             IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled,
             Action<double, double> dpiChangedCallback,
-            Action doubleClickCallback = null)
+            Action doubleClickCallback = null,
+            Action<Rect> suggestedBoundsCallback = null)
         {
             if (msg == 0x02E0) // WM_DPICHANGED
             {
@@ -98,7 +112,18 @@
                 // both gives a scale of 1.5.
                 int dpiX = wParam.ToInt32() & 0xFFFF;
                 int dpiY = (wParam.ToInt32() >> 16) & 0xFFFF;
-                dpiChangedCallback?.Invoke(dpiX / 96.0, dpiY / 96.0);
+                double scaleX = dpiX / 96.0;
+                double scaleY = dpiY / 96.0;
+                dpiChangedCallback?.Invoke(scaleX, scaleY);
+
+                // lParam points to the window rectangle Windows suggests for the new DPI. It is
+                // reported in device-independent units of the new scale so it can be applied to
+                // Left, Top, Width and Height directly.
+                if (suggestedBoundsCallback != null && lParam != IntPtr.Zero && scaleX > 0 && scaleY > 0)
+                {
+                    var rect = (NativeRect)Marshal.PtrToStructure(lParam, typeof(NativeRect));
+                    suggestedBoundsCallback(ToDeviceIndependentRect(rect, scaleX, scaleY));
+                }
             }
 
             if (msg == 0xA3) // WM_NCLBUTTONDBLCLK
@@ -110,6 +135,15 @@
             }
 
             return IntPtr.Zero;
+        }
+
+        private static Rect ToDeviceIndependentRect(NativeRect rect, double scaleX, double scaleY)
+        {
+            // A rectangle whose right or bottom edge lies before its left or top edge is clamped to
+            // zero size, since Rect rejects negative dimensions.
+            double width = Math.Max(0, rect.Right - rect.Left);
+            double height = Math.Max(0, rect.Bottom - rect.Top);
+            return new Rect(rect.Left / scaleX, rect.Top / scaleY, width / scaleX, height / scaleY);
         }
 
         public static void GetInitialDpi(Window window, Action<double, double> dpiCallback)
